An operator direction can be sent an exchange details update that repeats the details it already has, and nothing on the update event separates that from a real change. Callers have to take the payload out and compare it themselves. I'd like to ask an update whether it alters given current details, and to reduce an ordered run of updates, starting from known details, to those that really take effect. Moving away from a queue and later back to it must count as two changes. A null run should be rejected immediately with ArgumentNullException. Existing equality results must stay the same.

The event says that a direction's exchange details were set to a given AsteriskInfo. It does not say whether those details were new. Anything that reacts to an update, for example by refreshing a display or reconnecting something, probably wants to skip one that sets what is already there. The type gives no direct help with that: its typed Equals takes another event, not the AsteriskInfo that a direction currently holds, so the caller must wrap the current details in a throwaway event or unwrap the payload and choose a comparison.

A single check is the smaller half of the need. With a run of updates, the question for each one depends on the details left by the one before it, so the current value has to be carried along. It is easy to get wrong, because the event already has value equality and that invites removing duplicates across the whole run. That answers a different question: which distinct values occurred, not which updates changed something.

Take current details with the queue "police-queue", the name the example domain uses, followed by updates to "police-queue", "fire-queue", "fire-queue" and "police-queue". Today the nearest tool is a distinct pass over the events, which rests on their equality and gives "police-queue" then "fire-queue". The first of those changes nothing, and the final return to "police-queue" is lost, so a reader would believe the direction ended on the fire queue. With the new behaviour the same input gives "fire-queue" then "police-queue". The first update matches the current details, the second differs, the third repeats the second, and the fourth differs from the fire queue now in force.

I put the single check on the event as ChangesFrom, taking an AsteriskInfo, and build the sequence version, WithoutRepeats, on top of it. The check uses the same F# equality call that the typed Equals uses now. Rather than keep that call in two places, I let Equals be the negation of ChangesFrom on the other event's payload. Two events with "police-queue" are equal today because the call returns true; afterwards ChangesFrom returns false for them and Equals negates that back to true. For "police-queue" against "fire-queue" both forms give false. A change is then by definition anything the event does not consider equal.

One alternative is to store the previous details in the event as well. I reject it because the type is a serializable record whose constructor takes one AsteriskInfo, and the example domain builds it exactly that way. A second field would alter both the construction and the stored shape. The event should keep recording what was set and leave the comparison to whoever knows the current state, so I say that in the type's summary too.

The sequence version is lazy, which suits a long history, but a plain iterator would delay its null check until somebody enumerates the result. I therefore check the argument in the outer method and leave the iteration to a local function, so a null run fails at the call. The running details live in the iterator's own parameter, and every fresh enumeration starts again from the details the caller passed. An empty run gives an empty result, and order is kept.

A direction that has never had details needs some care. A default AsteriskInfo as the starting point compares like any other value, so an update carrying an equally default payload is treated as a repeat. That seems right to me: setting nothing over nothing changes nothing. If the surrounding state models absent details separately, the caller should probably treat the first update as a change before using this.

Tests should pin the four-update example above, including the return to the first queue, and a run in which every update repeats the current details and nothing comes back. They should also enumerate one result twice and expect the same items, and check that a null run throws before any enumeration. Finally, I want Equals checked for a matching and a differing pair, since its body now goes through the new check.

@@ -1,10 +1,12 @@
 /*
  * Wraps an AsteriskInfo as the payload of the operator direction event's update case. Its
  * equality, ordering and hashing defer to the wrapped value, so two events compare, hash and match
- * exactly as their AsteriskInfo values do, which in turn comes down to the queue string.
+ * exactly as their AsteriskInfo values do, which in turn comes down to the queue string. The same
+ * equality tells an update that alters a direction's details from one that only repeats them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,8 @@
 namespace GarteNex.T.OperatorDirection;
 
 /// <summary>
-/// The direction's exchange details were set to asteriskInfo.
+/// The direction's exchange details were set to asteriskInfo. The event records what was set, even
+/// when the direction already had those details; ChangesFrom tells the two cases apart.
 /// </summary>
 [Serializable]
 [Struct]
@@ -42,6 +45,39 @@
     public AsteriskInfoUpdatedEvent(AsteriskInfo asteriskInfo)
     {
         this._asteriskInfo = asteriskInfo;
+    }
+
+    /// <summary>
+    /// Whether this event alters a direction whose details are current. False means that it only
+    /// sets what is already there.
+    /// </summary>
+    public bool ChangesFrom(AsteriskInfo current) =>
+        !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_asteriskInfo, current);
+
+    /// <summary>
+    /// The updates that take effect when applied in order to a direction whose details are current.
+    /// Each one is compared with the details in force just before it, not with the whole run, so
+    /// going back to an earlier queue is kept as a change. The result is evaluated lazily.
+    /// </summary>
+    public static IEnumerable<AsteriskInfoUpdatedEvent> WithoutRepeats(AsteriskInfo current, IEnumerable<AsteriskInfoUpdatedEvent> updates)
+    {
+        // Checked here rather than in the iterator, which would not run until it is enumerated.
+        if (updates is null)
+            throw new ArgumentNullException(nameof(updates));
+
+        return Iterate(current, updates);
+
+        static IEnumerable<AsteriskInfoUpdatedEvent> Iterate(AsteriskInfo inForce, IEnumerable<AsteriskInfoUpdatedEvent> source)
+        {
+            foreach (var update in source)
+            {
+                if (!update.ChangesFrom(inForce))
+                    continue;
+
+                inForce = update._asteriskInfo;
+                yield return update;
+            }
+        }
     }
 
     public override string ToString() =>
@@ -82,10 +118,11 @@
     public bool Equals(object obj, IEqualityComparer comp) => obj is AsteriskInfoUpdatedEvent other && Equals(other, comp);
 
     /// <summary>
-    /// Compares the wrapped AsteriskInfo values with F#'s default equality.
+    /// Compares the wrapped AsteriskInfo values with F#'s default equality, by way of ChangesFrom so
+    /// that equal events are exactly those that would not change each other's details.
     /// </summary>
     public bool Equals(AsteriskInfoUpdatedEvent obj) =>
-        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_asteriskInfo, obj._asteriskInfo);
+        !ChangesFrom(obj._asteriskInfo);
 
     /// <summary>
     /// Null or another type returns false.
